Setting Symbol or Visible on the Level 1 bar before Initialize has run fails with a bare null reference error that says nothing about the cause. For Symbol, the failure also comes too late: the new symbol is already stored and its quote events are already attached. Both setters should fail with a message that explains the wrong call order and should leave the bar unchanged.

The renderer behind the bar exists only once Initialize has run, and the file's opening comment admits that Symbol and Visible dereference it without a null check. Used too early, both setters therefore end in a NullReferenceException. That exception names neither the property nor the missing call, so whoever wires up a new panel has to work out the ordering rule from a stack trace.

Symbol is the worse of the two because of where it fails. Its setter detaches the old symbol, stores the new one, attaches OnNewQuote and OnNewLast, and only then calls RefreshItems, which is the step that needs the renderer. Take a fresh manager and assign a symbol, say one for EURUSD. Under the present lines the caller gets a NullReferenceException, yet the Symbol getter now returns EURUSD and both handlers are live. If the caller survives the exception, the next quote probably runs into the same missing renderer, this time inside the symbol's event, far from the real mistake. With the check placed first, the same assignment throws an InvalidOperationException reading "Level1BarManager.Symbol cannot be set before Initialize has been called.", the getter still returns null and no handler is attached.

Visible has no such half-finished state. Setting it to false early throws before the field is written, so the getter keeps returning true. Only the message is poor there, but the cause is the same, so both setters should share one check that takes the property name. I could instead skip the refresh when the renderer is missing, or remember the value and apply it later. That would hide the ordering error, and for Visible it would also mean that Initialize has to pick up a stored value. A loud and precise failure fits a rule the file already documents. Localize, Dispose and OnThemeChanged stay as they are: they hold no value that a failed call could leave half changed, and throwing a new exception from Dispose would be a poor trade.

Assigning null to Symbol before Initialize fails today as well, since the refresh runs for null too, so it gets the new exception like any other value. Reading either property early keeps working. What a caller can notice is the exception and, for Symbol, that a failed assignment no longer stores the value or attaches the handlers: code that catches NullReferenceException around these setters would no longer match. The ladder panel calls Initialize straight after constructing the manager, so its normal path passes the check and behaves as before. The opening comment and the summary on Visible both describe the ordering rule, so they have to state the new outcome.

A test should build a manager without calling Initialize, assign a symbol, and expect an InvalidOperationException whose message contains both Symbol and Initialize. It should then confirm that the getter is still null and that a quote raised on that symbol does not reach the bar. A second case should do the same for Visible and confirm that it still reads true.

@@ -3,8 +3,9 @@
  * close, volume and turnover, and keeps it current. Initialize creates the renderer and its items.
  * Each value item pulls its text through a RequestValue delegate that reads the current Symbol at
  * refresh time. Setting Symbol moves the NewQuote and NewLast handlers to the new symbol, and each
- * event re-queries every item. Initialize must run before Symbol, Visible, Localize, Dispose or
- * OnThemeChanged are used, because those dereference the renderer without a null check.
+ * event re-queries every item. Initialize must run before Symbol or Visible is set; until then
+ * both setters throw an InvalidOperationException and change nothing. Localize, Dispose and
+ * OnThemeChanged need it too, because those dereference the renderer without a null check.
  */
 using System.Linq;
 using TradingPlatform.BusinessLayer;
@@ -53,13 +54,17 @@
         private bool visible = true;
 
         /// <summary>
-        /// The setter writes both the field and the renderer, so it needs Initialize to have run
-        /// first.
+        /// The setter writes both the field and the renderer, so it throws an
+        /// InvalidOperationException until Initialize has run.
         /// </summary>
         public bool Visible
         {
             get => this.visible;
-            set => this.visible = this.level1QuotesBar.Visible = value;
+            set
+            {
+                this.EnsureInitialized(nameof(this.Visible));
+                this.visible = this.level1QuotesBar.Visible = value;
+            }
         }
 
         public Symbol Symbol
@@ -71,6 +76,9 @@
             // once instead of keeping the last symbol's values.
             set
             {
+                // Checked before any handler moves, so a failed assignment leaves no subscription.
+                this.EnsureInitialized(nameof(this.Symbol));
+
                 if (this.symbol != null)
                 {
                     this.symbol.NewQuote -= this.OnNewQuote;
@@ -90,6 +98,19 @@
         }
 
         /// <summary>
+        /// Names the property that was set too early, instead of letting the missing renderer
+        /// surface as a NullReferenceException.
+        /// </summary>
+        private void EnsureInitialized(string memberName)
+        {
+            if (this.level1QuotesBar == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(Level1BarManager)}.{memberName} cannot be set before {nameof(Initialize)} has been called.");
+            }
+        }
+
+        /// <summary>
         /// Only stores the window; no rendering control exists until Initialize.
         /// </summary>
         public Level1BarManager(INativeWindow window)
